Undo commands built by the default handler always freeze values taken from the application's own state. If that state has drifted from the instrument, for example after a front-panel change, undo puts back the wrong setting. The handler also accepts a Parameters list but ignores it. Let a handler opt in, through a "QueryInstrument" entry in Parameters, to having the undo values read from the instrument. Match the entry regardless of case or surrounding spaces. Handlers without it must behave exactly as they do today.

The default handler produces its undo command by rendering the template at the moment of the call, so that values from before the change end up as plain text. BuildUndoCommand hands that job to BuildUndoScpiCommand with a literal false as the last argument. The comment beside the reset of UseScpiQuariesToParsePeoperties says that rendering with that flag on queries the instrument, and the third argument is probably what feeds the flag. So the means of reading live values is already there, but the handler's main entry point can never reach it.

That matters when the application and the instrument disagree. Suppose the state holds a power of -10 while someone has turned the instrument to -20 by hand. A change to 0 followed by undo sends -10 today, because -10 is what gets frozen. With the query in use, the frozen value should be -20, which is what the user actually had. Rendering early is still right; only the source of the values needs to become a choice.

Parameters is the natural place for that choice. It is a public settable list on the handler, yet BuildUndoCommand does not consult it. Passing true everywhere would be simpler, but it would add instrument traffic to every undoable command and change results for everyone. Adding an argument to BuildUndoCommand would disturb the IUndoRedoHandler contract, and every other implementation with it. An entry in the list leaves signatures alone and lets each handler instance decide for itself.

The entry is the text QueryInstrument, published as a constant so that code setting it up need not repeat the string. Parameters may well be typed by hand in some configuration, though that still has to be checked, so I compare without regard to case and trim surrounding spaces. With Parameters holding " queryinstrument ", BuildUndoCommand passes false today and will pass true. With Parameters holding only "Other", it passes false both before and after, since unknown entries are ignored rather than rejected; a list that is accepted silently now should not start to throw.

The null case is the ordinary one, not a corner. UndoRedoManager creates its static default handler with no parameters, so the lookup has to treat a missing list as no options, and null entries inside a list have to be skipped too. That default handler therefore keeps passing false. It is also shared, so setting the entry on it would switch every command that goes through it; the option is better placed on a handler made for a particular command. Redo stays a copy of the original and takes no notice of the option, because it replays the command and has no earlier value to recover. The class summary speaks only of state values being frozen, so it has to mention the second source.

Tests should pin down which value BuildUndoCommand passes on for a null list, an empty list, an unrelated entry, the exact name, and the name in another case with spaces around it. One more check is worth having: after a queried build, UseScpiQuariesToParsePeoperties on the returned command is false, so that running undo later does not go back to the instrument and pick up the changed value. The cost for those who opt in is at least one round trip per queried value while the undo command is built, which is why it stays off unless asked for.

@@ -1,13 +1,23 @@
+using System;
 using System.Collections.Generic;
 
 namespace VnaApplication.Model.UndoRedo.Handlers
 {
     /// <summary>
-    /// Undo is the template rendered now, so state values read before the change are frozen into
-    /// it; redo is a copy of the original.
+    /// Undo is the template rendered now, so values read before the change are frozen into it;
+    /// redo is a copy of the original. The values come from the application state, or from the
+    /// instrument when <see cref="Parameters"/> contains <see cref="QueryInstrumentParameter"/>.
     /// </summary>
     public class DefaultUndoRedoHandelr : IUndoRedoHandler
     {
+        /// <summary>
+        /// Entry in <see cref="Parameters"/> that makes undo read its values from the instrument.
+        /// </summary>
+        public const string QueryInstrumentParameter = "QueryInstrument";
+
+        /// <summary>
+        /// Options of this handler; may be null. Unknown entries are ignored.
+        /// </summary>
         public List<string> Parameters
         {
             get;
@@ -23,7 +33,9 @@
         public ScpiCommand BuildUndoCommand(ScpiCommand scpiCommand, string undoScpiTemplate, string defaultPropertyPath)
         {
 
-            return BuildUndoScpiCommand(scpiCommand, undoScpiTemplate, false);
+            // Querying costs instrument traffic, so it is done only for handlers that ask for it.
+            var queryInstrument = HasParameter(QueryInstrumentParameter);
+            return BuildUndoScpiCommand(scpiCommand, undoScpiTemplate, queryInstrument);
         }
         /// <summary>
         /// Builds the redo command.
@@ -54,5 +66,23 @@
             undoScpiCommand.UseScpiQuariesToParsePeoperties = false;
             return undoScpiCommand;
         }
+
+        /// <summary>
+        /// Determines whether an option is listed in <see cref="Parameters"/>.
+        /// </summary>
+        /// <param name="name">The option name; case and surrounding spaces are ignored.</param>
+        /// <returns><c>true</c> if the option is listed.</returns>
+        private bool HasParameter(string name) {
+            // Parameters stays null unless the creator of the handler sets it.
+            if (Parameters == null) {
+                return false;
+            }
+            foreach (var parameter in Parameters) {
+                if (parameter != null && string.Equals(parameter.Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
